When an enemy's melee hit lands on the player's shield, the camera never shakes; only a hit that damages the player does. Blocks and parries therefore feel weightless, and designers cannot change that from the inspector. Let them tune, per melee hitbox, how strongly the camera shakes on an ordinary block and, separately, on a parry. Hitboxes nobody has tuned must behave exactly as today.

A hit that reaches the shield ends in CollideWithShield. That method stops the enemy with SharpStop and then hands ContactWithShield the parry state, the damage and the stamina damage. Nothing in it touches the camera. The header comment says the same: blood, sound and camera shake belong to the branch that damages the player. The component already exposes shakeAmountUnit and shakeDuration in the inspector, but neither has any effect in the shield method, so a designer has nothing to adjust there.

I want two inspector values that scale the existing shake, not a second set of amounts and durations. The unit and duration are already tuned per hitbox, and damage already arrives as a parameter, so multiplying the three keeps a heavy attack heavier than a light one when it is blocked. Blocks and parries need separate values because they are different outcomes for the player, and the method already asks CheckParryActive which one it is. A range of 0 to 2 lets a block sit below the full-strength shake and a parry go above it if someone wants that.

Both values default to 0, and at 0 I skip the ShakeIt call altogether instead of passing an amount of zero. A zero-strength call could probably still restart or cut short a shake that is already running, and a hitbox nobody has tuned must not do that. Enemy fetches this component with GetComponent and assigns it to meleeScript, which extra public fields do not disturb.

The parry state now matters twice, so I read it once into a local, still after SharpStop and before ContactWithShield. Asking again after the contact would be risky, because handling the contact may well change the shield's state, and the shake could then disagree with what the enemy was told. The shake comes after ContactWithShield, so the contact itself is processed in the same order as now. It still has to be checked that ContactWithShield does not start a parry shake of its own, since the two would then compete once the parry value is raised. The header comment should also mention the optional shake, or it would keep suggesting that only damaging hits can move the camera.

Take shakeAmountUnit at 0.02 and a hit of 10 damage. Today a block and a parry both produce no ShakeIt call from this method. With the block value at 0.5, an ordinary block shakes with an amount of 0.1 for shakeDuration; with the parry value at 1.5, a parry shakes with 0.3. With both left at 0, there is still no call. A test should pin those three cases, plus the mixed one where only the block value is set and a parry stays still, and should confirm that ContactWithShield receives the same three arguments throughout.

@@ -2,7 +2,8 @@
  * Drives an enemy's melee hitbox. When its trigger first meets layer 25 or, for a blockable
  * attack, layer 28, it asks the parent Enemy's attack controller whether the active melee can be
  * blocked and how much damage it does. It then either sends the hit to the shield through
- * CollideWithShield, or damages the player and plays blood, sound and camera shake. The collider's
+ * CollideWithShield, with an optional camera shake for blocks and parries, or damages the player
+ * and plays blood, sound and camera shake. The collider's
  * starting offset and size are cached once so callers can apply other scales with
  * CollScale_Update. Only the first qualifying contact in each enable is handled.
  */
@@ -15,6 +16,13 @@
     public float shakeAmountUnit;
     [Range(0, 1f)]
     public float shakeDuration;
+
+    // Scales applied to the camera shake when the hit lands on the shield instead of the player.
+    // 1 gives shakeAmountUnit * damage, and 0 means no shake at all.
+    [Range(0, 2f)]
+    public float blockShakeScale = 0f;
+    [Range(0, 2f)]
+    public float parryShakeScale = 0f;
 
     private bool collidedWithPlayer;
 
@@ -162,6 +170,19 @@
         // the damage, and the shield's stamina damage.
         eScript.animScript.SharpStop(0);
 
-        eScript.ContactWithShield(sceneScript.pScript.shieldScript.CheckParryActive(), damage, sceneScript.pScript.shieldScript.staminaDamage);
+        // Read once, before the contact is handled, so the enemy and the shake below always agree
+        // on whether this was a parry.
+        bool _parryActive = sceneScript.pScript.shieldScript.CheckParryActive();
+
+        eScript.ContactWithShield(_parryActive, damage, sceneScript.pScript.shieldScript.staminaDamage);
+
+        float _shakeScale = _parryActive == true ? parryShakeScale : blockShakeScale;
+
+        // A scale of zero skips the call, so an untuned hitbox never disturbs a shake that is
+        // already running.
+        if (_shakeScale > 0)
+        {
+            sceneScript.camShakeScript.ShakeIt(shakeDuration, shakeAmountUnit * damage * _shakeScale, Vector2.zero);
+        }
     }
 }
